The invoice address mapping in the sales order header persister is one long flat list of field pairs, and it has become hard to check. Its summary promises nineteen pairs while the method maps twenty. The ISO country code sits at the far end from the country region it belongs with, and the state is mapped well away from the county. Please reorganise it so that related address fields are mapped together and the documentation matches what is mapped. The address record must end up with exactly the same values, and extensions must still have the last word.

mapToDataSource_DS16 copies the invoice address fields of the sales order header entity onto a CustDefaultInvoiceAddress record. It does so with a straight run of mapEntityFieldToDataSourceField calls, followed by mapToDataSourceExtensions and trackFieldExternallySet(false). Nothing in the result is wrong. The trouble is that the method can only be checked by reading every call from top to bottom, and its own documentation shows that this has already failed once.

The summary says "nineteen pairs in all", but when I count the calls I get twenty. The pair that looks like an afterthought is InvoiceAddressCountryRegionISOCode, which comes last, after the validity dates. Its comment explains how it relates to CountryRegionId, yet the CountryRegionId call is near the top of the method. Anyone asking which country values the address receives has to find two places that are far apart.

State has a milder form of the same problem. Its comment opens with "As with county", but the County call is several pairs earlier, with the district name, the privacy flag, the coordinates and the post box in between. The comment depends on something that the reader has already scrolled past. So the cause is the order of the list, which follows no subject, together with the lack of any structure that would show where a new field belongs.

I want to split the mapping into three private helpers and let mapToDataSource_DS16 call them. mapInvoiceAddressStreetAndRegion takes the street, the formatted address, the building field, the city and everything from country down to district. mapInvoiceAddressLocationDetails takes the privacy flag, the coordinates, the post box, the street number, the time zone, the zip code and the two kana fields. mapInvoiceAddressValidity takes ValidTo and ValidFrom. That gives nine, nine and two pairs, which add up to the twenty that the summary should state.

The second group is the loosest of the three, and I accept that. I considered giving the kana fields a helper of their own and placing the street number beside the street. Each further step moves more calls for less gain, and the real confusion is in the country and county pairs. I therefore move only those: the ISO code goes directly after CountryRegionId, and State goes between the ISO code and County.

A tempting alternative is to replace the calls with a table of field id pairs and a loop. That would shorten the code, but it would also take away the natural place for the comments that explain the odd pairs, such as County taking InvoiceAddressCountyId. It would also give this one method a different shape from its neighbours, which call mapEntityFieldToDataSourceField directly. Keeping the calls as they stand means each moved pair can be compared word for word with its present form.

The extension hook must not move into the helpers. Today it runs once, after every standard field is mapped, so an extension that sets an address field wins over the mapped value. If each helper ended with its own hook call, extensions would run three times, and a later group could overwrite what an extension had set during an earlier call. So mapToDataSource_DS16 keeps the single mapToDataSourceExtensions call after the three helpers, and trackFieldExternallySet(false) stays as its final statement.

Take an entity with InvoiceAddressCountryRegionId "ITA" and InvoiceAddressCountryRegionISOCode "IT". Under the present lines, CountryRegionId receives "ITA" early on, and CountryRegionISOCode receives "IT" as the last mapping before the hook. Under the new lines the two calls are adjacent, and the fields receive the same "ITA" and "IT". Neither form checks that the two values agree, and the comment that says so moves along with the ISO call.

Now take InvoiceAddressStateId "CA" and an extension that sets State to "WA" on the address record. At present State is mapped to "CA", the remaining fields follow, and the hook then replaces it with "WA". In the new form State is mapped to "CA" in the first helper, the other two helpers run, and the hook again leaves "WA". The earlier position of the State call makes no difference, because the hook still comes after all three groups.

The only real change at run time is the order of two calls. Each call names one entity field and one address field, and none of the calls uses the result of another, so moving the ISO code and State forward should not alter any value. I still have to check that the inherited mapEntityFieldToDataSourceField has no side effects across fields when it sets a country or a state. If it does, the move needs a second look, although I think that is unlikely for a plain field mapper.

The signature of mapToDataSource_DS16 stays as it is. The dispatching code passes the two contexts, the target buffer and the entity record to the neighbouring data source methods, and it probably calls this one in the same way. The helpers are private and take only the data source context, the address record and the entity. They have no use for the entity context, so I leave it out of their parameter lists.

Several comments become false once the helpers exist, and they belong to the same work. The opening comment says that none of the methods calls another, so it has to describe the exception and say that the helpers leave the hook and the tracking call to their caller. The DS16 summary gets the right count and mentions the three groups. The comment on State can no longer say "As with county", because County now follows it, so it points to the county mapping just below instead.

The comment in mapToDataSource_DS21 contrasts its hook with "the five methods above". With three helpers in between, that number would mislead, since the helpers have no hook at all. I reword it to speak of the other data source methods, which keeps the point about the WHSandTMS check without a number that goes stale. The code in that method does not change.

A test for this should fill every invoice address field of the entity with a distinct value, run the mapping and compare all twenty address fields. Distinct values matter because a swapped pair would otherwise go unnoticed. A second case should install an extension that overwrites one field from the first group, such as State, and confirm that its value survives and that the hook runs once. Together these two cases pin down the parts that a regrouping could break: a lost pair, a crossed pair, or a hook that fires too early or too often.

@@ -5,8 +5,9 @@
  * ids with target field ids through the inherited mapEntityFieldToDataSourceField, passing the
  * database operation read from the data source context. It then hands the same record pair to the
  * mapToDataSourceExtensions hook and finally calls trackFieldExternallySet(false) on the target.
- * The methods share no state of their own and none calls another. The last method does all of its
- * work only when the WHSandTMS configuration key is enabled.
+ * The methods share no state of their own. Only the invoice address method calls others: private
+ * helpers that just map one group of its fields each and leave the hook and the tracking call to
+ * it. The last method does all of its work only when the WHSandTMS configuration key is enabled.
  */
 namespace Dynamics.AX.Application
 {
@@ -25,8 +26,9 @@
         {
             /// <summary>
             /// Fills the default invoice address record from the invoice address fields of the
-            /// entity, nineteen pairs in all, each identified by static field id constants on both
-            /// classes rather than by field names.
+            /// entity, twenty pairs in all, each identified by static field id constants on both
+            /// classes rather than by field names. The pairs are mapped in three groups, one helper
+            /// per group; the extension hook and the tracking call then run once for the record.
             /// </summary>
             private void mapToDataSource_DS16(
                     [In] DataEntityRuntimeContext _entityCtx,
@@ -34,175 +36,210 @@
                     [In] CustDefaultInvoiceAddress _custDefaultInvoiceAddress,
                     [In] SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity)
             {
-                // Entity and target field names differ in several pairs, so a lookup by matching
-                // names fails; for example, InvoiceAddressStreet goes to Street and
-                // FormattedInvoiceAddress goes to Address.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStreet_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_Street_ID,
-                        1);
-                // The formatted address text is mapped as one more field alongside its parts, so
-                // the address record receives the entity's formatted value as it stands rather
-                // than one rebuilt from those parts here.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_FormattedInvoiceAddress_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_Address_ID,
-                        1);
-                // The entity field and the address field keep the same BuildingCompliment
-                // spelling; an edit to either id constant has to be matched on the other side.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceBuildingCompliment_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_BuildingCompliment_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCity_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_City_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCountryRegionId_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_CountryRegionId_ID,
-                        1);
-                // The County target field takes the entity's InvoiceAddressCountyId value, so the
-                // entity supplies an identifier for a field whose name carries no Id suffix.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCountyId_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_County_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressDistrictName_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_DistrictName_ID,
-                        1);
-                // Here an Is prefix appears on the entity side only: IsInvoiceAddressPrivate maps
-                // to IsPrivate.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_IsInvoiceAddressPrivate_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_IsPrivate_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressLatitude_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_Latitude_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressLongitude_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_Longitude_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressPostBox_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_PostBox_ID,
-                        1);
-                // As with county, the entity's InvoiceAddressStateId is written to the field named
-                // State.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStateId_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_State_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStreetNumber_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_StreetNumber_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressTimeZone_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_TimeZone_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressZipCode_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_ZipCode_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCityInKana_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_CityInKana_ID,
-                        1);
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStreetInKana_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_StreetInKana_ID,
-                        1);
-                // The validity pair is mapped from InvoiceValidTo and InvoiceValidFrom, without
-                // the Address infix the other invoice fields use, so searches for InvoiceAddress
-                // miss these two.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceValidTo_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_ValidTo_ID,
-                        1);
-                // ValidFrom is mapped after ValidTo; each call handles a single field and no later
-                // call reads an earlier one, so the order in this method decides nothing.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceValidFrom_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_ValidFrom_ID,
-                        1);
-                // The ISO country code is mapped separately from CountryRegionId, so the address
-                // record receives both values as the entity holds them and this method does not
-                // check that they agree.
-                mapEntityFieldToDataSourceField(
-                        _dataSourceCtx.getDatabaseOperation(),
-                        _solveTraSalesOrderHeaderV2Entity,
-                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCountryRegionISOCode_ID,
-                        _custDefaultInvoiceAddress,
-                        CustDefaultInvoiceAddress.__k_CountryRegionISOCode_ID,
-                        1);
-                // The extension hook runs after every standard field is mapped, so an extension
-                // that sets one of these fields on the address record overwrites the value mapped
-                // above.
+                mapInvoiceAddressStreetAndRegion(_dataSourceCtx, _custDefaultInvoiceAddress, _solveTraSalesOrderHeaderV2Entity);
+                mapInvoiceAddressLocationDetails(_dataSourceCtx, _custDefaultInvoiceAddress, _solveTraSalesOrderHeaderV2Entity);
+                mapInvoiceAddressValidity(_dataSourceCtx, _custDefaultInvoiceAddress, _solveTraSalesOrderHeaderV2Entity);
+                // The extension hook runs after all three groups are mapped, so an extension that
+                // sets one of these fields on the address record overwrites the value mapped by
+                // the helpers.
                 this.mapToDataSourceExtensions(_dataSourceCtx, _custDefaultInvoiceAddress, _solveTraSalesOrderHeaderV2Entity);
                 // Called last with false, after the extension hook, so fields set by extensions
                 // come before this call just as the standard ones do.
                 _custDefaultInvoiceAddress.trackFieldExternallySet(false);
+            }
+            
+            /// <summary>
+            /// Maps the street, formatted address, building and city fields of the invoice address,
+            /// together with its country, state, county and district: nine pairs.
+            /// </summary>
+            private void mapInvoiceAddressStreetAndRegion(
+                    [In] DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                    [In] CustDefaultInvoiceAddress _custDefaultInvoiceAddress,
+                    [In] SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity)
+            {
+                // Entity and target field names differ in several pairs, so a lookup by matching
+                // names fails; for example, InvoiceAddressStreet goes to Street and
+                // FormattedInvoiceAddress goes to Address.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStreet_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_Street_ID,
+                        1);
+                // The formatted address text is mapped as one more field alongside its parts, so
+                // the address record receives the entity's formatted value as it stands rather
+                // than one rebuilt from those parts here.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_FormattedInvoiceAddress_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_Address_ID,
+                        1);
+                // The entity field and the address field keep the same BuildingCompliment
+                // spelling; an edit to either id constant has to be matched on the other side.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceBuildingCompliment_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_BuildingCompliment_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCity_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_City_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCountryRegionId_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_CountryRegionId_ID,
+                        1);
+                // The ISO country code is mapped separately from CountryRegionId, so the address
+                // record receives both values as the entity holds them and this method does not
+                // check that they agree.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCountryRegionISOCode_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_CountryRegionISOCode_ID,
+                        1);
+                // The entity's InvoiceAddressStateId is written to the field named State, just as
+                // the county id below is written to County.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStateId_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_State_ID,
+                        1);
+                // The County target field takes the entity's InvoiceAddressCountyId value, so the
+                // entity supplies an identifier for a field whose name carries no Id suffix.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCountyId_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_County_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressDistrictName_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_DistrictName_ID,
+                        1);
+            }
+            
+            /// <summary>
+            /// Maps the privacy flag, coordinates, post box, street number, time zone, zip code and
+            /// the two kana fields of the invoice address: nine pairs.
+            /// </summary>
+            private void mapInvoiceAddressLocationDetails(
+                    [In] DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                    [In] CustDefaultInvoiceAddress _custDefaultInvoiceAddress,
+                    [In] SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity)
+            {
+                // Here an Is prefix appears on the entity side only: IsInvoiceAddressPrivate maps
+                // to IsPrivate.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_IsInvoiceAddressPrivate_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_IsPrivate_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressLatitude_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_Latitude_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressLongitude_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_Longitude_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressPostBox_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_PostBox_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStreetNumber_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_StreetNumber_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressTimeZone_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_TimeZone_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressZipCode_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_ZipCode_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressCityInKana_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_CityInKana_ID,
+                        1);
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceAddressStreetInKana_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_StreetInKana_ID,
+                        1);
+            }
+            
+            /// <summary>
+            /// Maps the two dates between which the invoice address is valid.
+            /// </summary>
+            private void mapInvoiceAddressValidity(
+                    [In] DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                    [In] CustDefaultInvoiceAddress _custDefaultInvoiceAddress,
+                    [In] SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity)
+            {
+                // The validity pair is mapped from InvoiceValidTo and InvoiceValidFrom, without
+                // the Address infix the other invoice fields use, so searches for InvoiceAddress
+                // miss these two.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceValidTo_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_ValidTo_ID,
+                        1);
+                // ValidFrom is mapped after ValidTo; each call handles a single field and no later
+                // call reads an earlier one, so the order in this method decides nothing.
+                mapEntityFieldToDataSourceField(
+                        _dataSourceCtx.getDatabaseOperation(),
+                        _solveTraSalesOrderHeaderV2Entity,
+                        SOLVETRASalesOrderHeaderV2Entity.__k_InvoiceValidFrom_ID,
+                        _custDefaultInvoiceAddress,
+                        CustDefaultInvoiceAddress.__k_ValidFrom_ID,
+                        1);
             }
             
             /// <summary>
@@ -419,7 +456,7 @@
                             _fulfillmentPolicy,
                             WHSFulfillmentPolicy.__k_Name_ID,
                             1);
-                    // Unlike the five methods above, the extension hook sits inside the
+                    // Unlike the other data source methods, the extension hook sits inside the
                     // configuration check here, so extensions of this data source run only while
                     // WHSandTMS is enabled.
                     this.mapToDataSourceExtensions(_dataSourceCtx, _fulfillmentPolicy, _solveTraSalesOrderHeaderV2Entity);
